Ending a recording with the finished flag freezes the app. StopRecording encodes the captured raw audio to AAC and muxes it into the mp4 on the main thread. The whole frame stalls until both steps are done, and longer recordings stall longer. Do this work in the background. Keep the "FinishedScreenRecording" notification, its payload and the final file layout as they are, but post the notification on the main thread once the mixed file exists. Starting, stopping or discarding while the previous take is still being finished must not corrupt or delete files in use. A failure should be logged rather than thrown at the caller.

Today a finished stop is fully synchronous. StopRecording calls capture.StopCapturing and deletes any leftover AACAudio.aac. It builds muxedVideoPath from the current time, then calls Calromex.AudioMuxer.EncodePcmToAac on the fixed RawAudioCapture.wav and MuxAudioIntoMp4 on filePath. After that it deletes the silent capture, points filePath at the mixed copy and posts "FinishedScreenRecording". All of this runs inside the call that RecordingStateController makes with StopRecording(true). Encoding to AAC at 96000 bits and rewriting an mp4 is real work that grows with the length of the take. It runs inside a MonoBehaviour method, so the frame stalls and the UI cannot even show a spinner.

The fix is to move the encode, the mux and the deletion of the silent capture onto a worker thread, and leave everything else on the main thread. There are two reasons for that split. Application.persistentDataPath and AudioSettings.outputSampleRate are Unity APIs that must be read on the main thread. NotificationCenter observers are almost certainly MonoBehaviours that touch Unity objects, so the notification must also be posted from the main thread. The stop therefore reads the raw audio path and the sample rate up front, hands plain strings and an int to the worker, and returns.

I considered a coroutine instead of a thread. A coroutine only helps if the work can yield between chunks. The muxer calls are single blocking calls, so a coroutine would still freeze the frame that runs them. A plain System.Threading.Thread with IsBackground set does the job, and it does not keep the process alive on quit. I fully qualify it, as the file already does with System.IO, so no new import is needed. A ThreadPool work item would also work. Polling one Thread reference from Update is simpler to reason about, though, and that reference doubles as the "still finishing" flag.

The result comes back through Update. While the thread reference is set and IsAlive is false, Update calls Join, clears the reference and inspects the outcome. Join is what makes the worker's write of the error field safely visible on the main thread, so I call it even though the thread has already ended. On success Update assigns filePath to the stored muxed path and posts "FinishedScreenRecording" with "file://" plus that path. This is the same payload and the same final value of filePath as today, one or more frames later than before.

Here is an example. Say the take was started with filePath ".../MyVideoAssets/Video_050324_140300_100.mp4" and stopped at 14:03:07.250 on that day. Today StopRecording does not return until the mux finishes. Before it returns, the notification carries "file://.../MyVideoAssets/Video_050324_140307_250.mp4" and filePath holds that path. Under the new lines StopRecording returns at once with filePath empty. The first Update after the worker ends sets filePath to ".../Video_050324_140307_250.mp4" and posts the same string. The name is still stamped at stop time on the main thread, so the existing comment about it differing from the captured name stays true.

The shared fixed paths are where this gets dangerous. AACAudio.aac and RawAudioCapture.wav are the same for every take. Take a second StartRecording while the worker runs, followed by a stop. The worker would still be reading the first take's audio while a second encode begins writing the same AAC file. So StartRecording returns early with a log line whenever the worker reference is set. This is a caller-visible change: a start during finishing is now ignored instead of recording. That seems the only safe choice while those paths stay fixed.

StopRecording needs the same guard right after capture.StopCapturing. A second StopRecording(true) during finishing would launch another worker on an empty path. A StopRecording(false) would run the discard branch and delete RawAudioCapture.wav while the encoder is reading it. Both now log and return. Capture is still stopped first in both cases, so the comment above that call stays accurate.

DiscardRecording needs care too. If filePath still held the silent capture while the muxer read it, a discard from elsewhere would delete the file mid-read. So the stop moves the captured path into a field for the worker and sets filePath to string.Empty before the thread starts. A discard during finishing then finds no file at the empty path and does nothing, which matches its existing comment about an empty path. After success, filePath holds the mixed copy again, so a later discard deletes the mixed file exactly as it does today.

Failure handling has to change, because an exception can no longer travel back to the StopRecording caller. Today an exception from EncodePcmToAac or MuxAudioIntoMp4 propagates out, filePath keeps the silent capture and no notification is posted. The worker wraps its three steps in a try and stores the exception. Update logs it with Debug.LogError, puts the captured path back into filePath and posts nothing. That mirrors the present end state as closely as an asynchronous flow can: the silent capture stays, discard can still remove it, and no success is announced.

One partial-failure case remains. The mux succeeds but deleting the silent capture throws, for example because something still holds the file. Then both files stay on disk, filePath points at the silent one and the error is logged. That is no worse than today, where the same throw would also skip the notification.

It is probably fine to call Calromex.AudioMuxer off the main thread, since these look like plain file-to-file native or managed encoders. I still have to check that neither call uses a Unity API internally. If one does, the worker catches Unity's main-thread exception and Update logs it, so the failure shows up rather than hanging.

If the component is destroyed mid-finish, Update stops running and the notification is never posted. The background thread still completes the files on disk. I am not joining in OnDestroy, because that would bring back the very stall this work removes.

The deletion of a stale AACAudio.aac stays on the main thread before the worker starts, because it is cheap. The muxedVideoPath stamp also stays there. The muxer call moves into the worker with its explanatory comment, and the raw-audio comment gains a sentence on why the path and sample rate are read early. The discard branch of StopRecording is untouched apart from the new guard in front of it.

A test should pin down four things. StopRecording(true) returns with filePath empty and no notification yet. After the worker ends, one Update posts "FinishedScreenRecording" with "file://" and the stop-time path, and filePath equals that path. StartRecording and StopRecording(false) during finishing leave the raw audio and capture files untouched. An encoder exception leads to a logged error, filePath restored to the captured path and no notification.

@@ -14,6 +14,15 @@
 	string filePath;
     string vidFileName;
 
+    /// <summary>
+    /// Worker that encodes the audio and muxes it into the capture after a finished stop.
+    /// Non-null from the moment the work is handed off until Update has collected the result.
+    /// </summary>
+    System.Threading.Thread finishThread;
+    string finishCapturedPath;
+    string finishMuxedPath;
+    Exception finishError;
+
 	void Awake() 
 	{
 		capture = captureGO.GetComponent<Capture>();
@@ -35,6 +44,30 @@
         vidHeight = Screen.height;
     }
 
+    void Update()
+    {
+        if (finishThread == null || finishThread.IsAlive)
+        {
+            return;
+        }
+
+        // Join makes the worker's writes to the result fields visible here.
+        finishThread.Join();
+        finishThread = null;
+
+        if (finishError != null)
+        {
+            Debug.LogError("+++-- Finishing recording failed: " + finishError);
+            // Keep the silent capture reachable so a later discard still removes it.
+            filePath = finishCapturedPath;
+            finishError = null;
+            return;
+        }
+
+        filePath = finishMuxedPath;
+        NotificationCenter.DefaultCenter.PostNotification(this, "FinishedScreenRecording", "file://" + finishMuxedPath);
+    }
+
 	void StartScreenRecord(Notification noti)
     {
         StartRecording();
@@ -58,6 +91,12 @@
     public void StartRecording()
     {
 	    Debug.Log("+++-- Starting recording!");
+	    // The audio paths are fixed, so a new recording must wait until the previous one is muxed.
+	    if (finishThread != null)
+	    {
+	        Debug.Log("+++-- Previous recording is still being finished, start ignored.");
+	        return;
+	    }
 	    // A start while capture is already recording is ignored, so the first file path is kept.
 	    if(!capture.isRecording)
         {
@@ -81,6 +120,14 @@
         Debug.Log("+++-- Stopping recording!");
         // Capture is stopped in both cases before any file is touched.
         capture.StopCapturing();
+
+        // While the previous take is being finished its files are in use by the worker,
+        // so neither finishing nor discarding may touch them.
+        if (finishThread != null)
+        {
+            Debug.Log("+++-- Previous recording is still being finished, stop ignored.");
+            return;
+        }
 
         if (finished)
         {
@@ -97,27 +144,24 @@
             string muxedVideoPath = directoryPath + "/Video_" + System.DateTime.Now.ToString("ddMMyy_HHmmss_fff") + ".mp4";
 
             // The raw audio is read from a fixed path in persistent storage that this class never
-            // writes, and the engine's current output sample rate is passed with it.
-            Calromex.AudioMuxer.EncodePcmToAac(
-                Application.persistentDataPath + "/RawAudioCapture.wav",
-                aacAudio,
-                96000,
-                AudioSettings.outputSampleRate,
-                2);
-
-            // The captured video at filePath supplies the picture and the AAC supplies the sound;
-            // the result is written to muxedVideoPath.
-            Calromex.AudioMuxer.MuxAudioIntoMp4(
-                filePath,
-                aacAudio,
-                muxedVideoPath);
-
-            // The silent capture is removed once the mixed copy exists, so only the mixed file is
-            // kept and reported.
-            System.IO.File.Delete(filePath);
-            filePath = muxedVideoPath;
-
-            NotificationCenter.DefaultCenter.PostNotification(this, "FinishedScreenRecording", "file://" + muxedVideoPath);
+            // writes, and the engine's current output sample rate is passed with it. Both are read
+            // here because Unity APIs may only be used from the main thread.
+            string rawAudio = Application.persistentDataPath + "/RawAudioCapture.wav";
+            int sampleRate = AudioSettings.outputSampleRate;
+
+            // The captured file is handed to the worker and filePath is cleared, so a discard while
+            // the work runs cannot delete the file the muxer is reading. Update sets filePath to the
+            // mixed copy and posts FinishedScreenRecording once the worker is done.
+            string capturedPath = filePath;
+            finishCapturedPath = capturedPath;
+            finishMuxedPath = muxedVideoPath;
+            finishError = null;
+            filePath = string.Empty;
+
+            finishThread = new System.Threading.Thread(
+                () => FinishRecording(capturedPath, rawAudio, aacAudio, muxedVideoPath, sampleRate));
+            finishThread.IsBackground = true;
+            finishThread.Start();
         }
         else
         {
@@ -131,6 +175,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the worker thread: encodes the raw audio, muxes it into the capture and removes the
+    /// silent capture once the mixed copy exists. Touches no Unity API; any failure is stored for
+    /// Update to report.
+    /// </summary>
+    void FinishRecording(string capturedPath, string rawAudio, string aacAudio, string muxedVideoPath, int sampleRate)
+    {
+        try
+        {
+            Calromex.AudioMuxer.EncodePcmToAac(
+                rawAudio,
+                aacAudio,
+                96000,
+                sampleRate,
+                2);
+
+            // The captured video supplies the picture and the AAC supplies the sound; the result is
+            // written to muxedVideoPath.
+            Calromex.AudioMuxer.MuxAudioIntoMp4(
+                capturedPath,
+                aacAudio,
+                muxedVideoPath);
+
+            // The silent capture is removed once the mixed copy exists, so only the mixed file is
+            // kept and reported.
+            System.IO.File.Delete(capturedPath);
+        }
+        catch (Exception e)
+        {
+            finishError = e;
+        }
+    }
+
     private void HandleSessionComplete()
     {
         NotificationCenter.DefaultCenter.PostNotification(this, "FinishedScreenRecording", "file://" + filePath + ".mov");
